In the premium package popup, when only some of an entry's products are found, the buy buttons are arranged as if the found ones always filled the first slots. With a gap in the entry, visible buttons end up off-centre. One or two shown products should always sit centred, whichever slots they occupy.

The premium layout fills slot i from position i of the entry and raises show_count for every product it finds. Afterwards it uses that count alone to choose a layout: one product moves slot 0 to the middle position, two move slots 0 and 1 to the midpoints. The count says how many products were found but not where, and the existing comment admits as much. The placement is therefore right only when the found products sit at the front of the entry, or when the only one found is at position 1, whose slot is already in the middle.

Suppose only position 2 has a product. The count is 1, so slot 0 is moved to _vecButtonPosition[1], while slot 2, the one showing the product, is not touched and stays out at the side. If positions 0 and 2 have products, the count is 2: slot 0 goes to the left midpoint and slot 1, which has nothing to sell, goes to the right one, leaving slot 2 where it was. When I remember the shown buttons themselves, the first case puts slot 2 in the middle, and the second puts slot 0 at _vec2ButtonPosition[0] and slot 2 at _vec2ButtonPosition[1].

I considered packing the found products into the first slots instead, so that the count would be enough. But each button probably buys the sell index matching its own slot, so shifting products between slots would risk charging for a different product than the one displayed. Moving the buttons and leaving their contents alone avoids that. Testing which buttons are active after the loop would also work, but it relies on the state of slots the loop may never visit, whereas a list filled next to the _SetBuyButton call that shows the product holds exactly what was found.

Entries whose products fill the front slots get the same positions as now, because the list then starts with slots 0 and 1. With three products neither branch runs, and with none nothing moves. The loop runs upwards, so the left-to-right order is preserved. A test should pin down a single product in each of the three slots and each pair, above all 0 with 2 and 1 with 2, checking the position of the buttons that are shown. The comment about the count has to be reworded, since the slots now do matter.

@@ -329,7 +329,7 @@
 		_toggleCheck_DoNotView.value = _DoNotView;
 
 		NrTableItem_Store storeInfo = null;		
-		Int32 show_count = 0;
+		List<UIButton> listShowButton = new List<UIButton>();
 
 		bool bRefundNotify = true;
 		bool bUseStoreCost	 = false;
@@ -347,7 +347,7 @@
 
 
 			_SetBuyButton(_buttonBuy_Normal[i], _labelBuy_Normal[i], storeInfo, true);		
-			++show_count;
+			listShowButton.Add(_buttonBuy_Normal[i]);
 
 			// bRefundNotify stays true only if every found entry has a nonzero i16Refund_Notify,
 			// while bUseStoreCost becomes true if any entry is store-cost; both feed
@@ -372,18 +372,18 @@
 		_SetRefundInfo(bUseStoreCost, bRefundNotify);
 
 		// 구매가 하나만 있을 때.
-		if (show_count == 1)
+		if (listShowButton.Count == 1)
 		{
 			// 가운데에 놓는다.. -.-;
-			_buttonBuy_Normal[0].transform.localPosition = _vecButtonPosition[1];
-		}
-		else if (show_count == 2)
-		{
-			// show_count counts found entries, not their slots: one product moves slot 0 to the
-			// middle position, two move slots 0 and 1 to the midpoints, and three keep the reset
-			// positions.
-			_buttonBuy_Normal[0].transform.localPosition = _vec2ButtonPosition[0];
-			_buttonBuy_Normal[1].transform.localPosition = _vec2ButtonPosition[1];
+			listShowButton[0].transform.localPosition = _vecButtonPosition[1];
+		}
+		else if (listShowButton.Count == 2)
+		{
+			// listShowButton holds the shown buttons in slot order, so gaps in the entry do not
+			// matter: one product moves its button to the middle position, two move theirs to the
+			// midpoints, and three keep the reset positions.
+			listShowButton[0].transform.localPosition = _vec2ButtonPosition[0];
+			listShowButton[1].transform.localPosition = _vec2ButtonPosition[1];
 		}
 	}
 	// 30일시 차감
